A token already says whether it starts or ends a pair and gives the ID of its partner, but nothing combines those facts. Code that highlights brackets or jumps between them has to compare IDs, sides, languages and order itself, and count nested pairs along the way. It is easy to leave one of those checks out.

Give callers a shared way to ask whether two tokens can form a pair, and how a token met while searching for a partner changes the nesting depth. Searching must work from either side. Existing token classes must keep compiling unchanged. Say in the member documentation how the pairing data is meant to be used.

The token contract exposes pairing as separate facts. IsPairedStart and IsPairedEnd give the side, ID gives the kind, and MatchingTokenID gives the kind of the partner. Each has a one-sentence summary and none refers to the others. A caller who wants to know whether two tokens belong together has to work out the rule from these pieces, and the documentation does not say what the rule is.

The easy mistake is to treat MatchingTokenID as if it identified a particular token. Its summary says it is the ID of the matched paired token, and an ID describes a kind of token, not a place in the document. In text such as ((a)), both closing brackets presumably share one ID, so comparing that ID with the partner's cannot tell the inner bracket from the outer one. Finding the real partner needs a walk through the tokens with a depth counter.

There are therefore two separate questions. The first is about two tokens: can this one start a pair that the other one ends? The second comes up during a walk: does this candidate open another level, close one, or leave the depth alone? I want both answered from the same underlying rule, so that a highlighter and a navigation command cannot disagree about what counts as a counterpart.

The obvious home would be new members on IToken itself. I rule that out because TokenBase implements IToken, and any other implementer would also stop compiling until it supplied them. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and whether the project targets those still has to be checked. Extension methods raise a milder form of the same question. A plain static class, PairedTokenMatcher, next to the interface has neither problem and only reads properties that every token already has.

The shared rule goes in a private helper, AreCounterparts. It requires the first token to be a paired start and the second a paired end, each to name the other's ID in its MatchingTokenID, and both to have the same Language. I check the IDs in both directions because a one-sided reference suggests an incomplete language definition, and accepting it would make the answer depend on which token the caller began with.

The language comparison matters because IDs are probably assigned per language, so equal numbers in two languages need not mean the same thing. In a document that mixes languages, an unrelated bracket could otherwise look like a partner. The cost is that a pair whose two ends report different languages is never matched. I accept that as the safer default, and the remarks on Language say so openly, since a caller would notice it.

CanPair adds order to the rule: the start token's EndOffset must not be greater than the end token's StartOffset. Take an opening bracket with ID 20 and a closing bracket with ID 21, each naming the other, in the same language. If the closing one begins at offset 2 and the opening one covers 7 to 8, a bare ID comparison written against the present members accepts them. CanPair compares 8 with 2 and returns false. With the opening bracket at 0 to 1 and the closing one at 1, the comparison is 1 with 1, so an empty pair is still accepted.

GetDepthChange handles the walk. It returns -1 when the candidate is a counterpart of the token in either role, 1 when the candidate is on the same side with the same ID and language, and 0 otherwise. Testing the counterpart first matters for pairs whose two ends share one ID, as quotes might. There a start and an end with equal IDs must count as closing, and the same-side check is only reached once that has been excluded.

For ((a)) the opening brackets begin at 0 and 1 and the closing ones at 3 and 4. Starting from the bracket at 0 with a depth of 1, the bracket at 1 gives 1 and makes it 2, the letter gives 0, the bracket at 3 gives -1 and makes it 1, and the bracket at 4 gives -1 and reaches 0. That is the partner. Today the ID comparison is already satisfied at 3. Walking backwards from the bracket at 4 works the same way, because the role of the token is taken from the token and not from the direction.

I leave the walk itself to the caller. Moving through tokens is the job of the stream or collection in use, and this contract has no way to reach the next token. RecursiveDescentLexicalParser already raises a level counter when it peeks a token flagged LanguageStart, so counting depth at the call site fits the program. I also leave NestingDepth out of the rule, because its summary only says it is zero-based and does not say whether a closing token reports the depth inside or outside its pair.

The members themselves keep their signatures, and only their documentation grows. ID gains the advice to compare within one language, the two side properties point to the pair check, and MatchingTokenID says plainly that it does not locate a token. Callers must not pass the starting token as its own candidate, since a start token has the same side and ID as itself and would count as one more level. The parameter description says that.

Tests should pin down the adjacent pair, the reversed order, a mismatch of kinds such as a round bracket against a square one, a reference that goes only one way, and equal IDs in different languages. For the depth they should walk ((a)) from both ends and check that it stops at the outer partner, that an unrelated token gives 0, and that a pair sharing one ID closes instead of nesting. Small stub tokens are enough, because the matcher reads nothing but interface properties.

@@ -75,6 +75,9 @@
 		/// <summary>
 		/// Gets the ID of the token.
 		/// </summary>
+		/// <remarks>
+		/// Compare IDs only between tokens that have the same <see cref="Language"/>.
+		/// </remarks>
 		int ID { get; }
 
 		/// <summary>
@@ -100,11 +103,17 @@
 		/// <summary>
 		/// Gets whether this token is a paired token end.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="PairedTokenMatcher.CanPair"/> to check whether this token can end the pair that another token starts.
+		/// </remarks>
 		bool IsPairedEnd { get; }
 
 		/// <summary>
 		/// Gets whether this token is a paired token start.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="PairedTokenMatcher.CanPair"/> to check whether this token can start the pair that another token ends.
+		/// </remarks>
 		bool IsPairedStart { get; }
 
 		/// <summary>
@@ -120,6 +129,9 @@
 		/// <summary>
 		/// Gets the language that contains the token.
 		/// </summary>
+		/// <remarks>
+		/// Tokens in different languages are never treated as a pair by <see cref="PairedTokenMatcher"/>.
+		/// </remarks>
 		SyntaxLanguage Language { get; }
 
 		/// <summary>
@@ -145,6 +157,10 @@
 		/// <summary>
 		/// Gets the ID of the matched paired token.
 		/// </summary>
+		/// <remarks>
+		/// This is the ID that the other token of the pair has; it does not locate that token.
+		/// Use <see cref="PairedTokenMatcher.GetDepthChange"/> while moving through tokens to find it.
+		/// </remarks>
 		int MatchingTokenID { get; }
 
 		/// <summary>
@@ -167,4 +183,56 @@
 		/// </summary>
 		TextRange TextRange { get; }
 	}
+
+	/// <summary>
+	/// Relates the start and end tokens of a pair by using the pairing data of each <see cref="IToken"/>.
+	/// </summary>
+	public static class PairedTokenMatcher {
+
+		/// <summary>
+		/// Returns whether two tokens are counterparts, regardless of their positions.
+		/// </summary>
+		/// <param name="startToken">The <see cref="IToken"/> that should start the pair.</param>
+		/// <param name="endToken">The <see cref="IToken"/> that should end the pair.</param>
+		/// <returns><see langword="true"/> if the tokens are counterparts; otherwise, <see langword="false"/>.</returns>
+		private static bool AreCounterparts(IToken startToken, IToken endToken) {
+			return startToken.IsPairedStart && endToken.IsPairedEnd &&
+				(startToken.MatchingTokenID == endToken.ID) &&
+				(endToken.MatchingTokenID == startToken.ID) &&
+				(startToken.Language == endToken.Language);
+		}
+
+		/// <summary>
+		/// Returns whether the first token can start a pair that the second token ends.
+		/// </summary>
+		/// <param name="startToken">The <see cref="IToken"/> that should start the pair.</param>
+		/// <param name="endToken">The <see cref="IToken"/> that should end the pair.</param>
+		/// <returns><see langword="true"/> if the tokens can form a pair; otherwise, <see langword="false"/>.</returns>
+		/// <remarks>
+		/// Pairs that are nested between the two tokens are not considered.
+		/// Use <see cref="GetDepthChange"/> to find the exact partner of a token.
+		/// </remarks>
+		public static bool CanPair(IToken startToken, IToken endToken) {
+			return (startToken.EndOffset <= endToken.StartOffset) && AreCounterparts(startToken, endToken);
+		}
+
+		/// <summary>
+		/// Returns how a token that is met while searching for the partner of a paired token changes the nesting depth.
+		/// </summary>
+		/// <param name="token">The paired <see cref="IToken"/> whose partner is searched for.</param>
+		/// <param name="candidate">The <see cref="IToken"/> that is met, which must not be the paired token itself.</param>
+		/// <returns><c>1</c> if a nested pair is entered, <c>-1</c> if a pair is completed; otherwise, <c>0</c>.</returns>
+		/// <remarks>
+		/// Search forward from a start token or backward from an end token, with an initial depth of one.
+		/// The candidate that brings the depth to zero is the partner.
+		/// </remarks>
+		public static int GetDepthChange(IToken token, IToken candidate) {
+			// Check for counterparts first since both ends of a pair may share the same ID
+			if (AreCounterparts(token, candidate) || AreCounterparts(candidate, token))
+				return -1;
+
+			bool isSameSide = (token.IsPairedStart && candidate.IsPairedStart) || (token.IsPairedEnd && candidate.IsPairedEnd);
+			return (isSameSide && (token.ID == candidate.ID) && (token.Language == candidate.Language)) ? 1 : 0;
+		}
+	}
 }
